Tooltips show up on the very next GUI pass after a control asks for them. Sweeping the mouse across a row of buttons or dropdown entries makes a tooltip flash up for every control it crosses, which is noisy, especially in menus with many tooltipped items. The GUI manager should offer an optional delay: a tooltip appears only after the same text has been asked for continuously for a configurable number of seconds. The default must keep today's behaviour, and the delay should not depend on game speed or pausing.

Today the tooltip path is a plain double buffer. Controls call AddToolTipLine during a pass, which fills toolTipLines. At the start of the next Render, the two lists are swapped and the fresh one is cleared. The tooltip window is drawn whenever shownToolTipLines.Count is above zero. Nothing keeps track of how long a given text has been requested, so any control the mouse touches for even one pass gets its tooltip drawn on the following pass.

The cause is structural rather than a bug. The manager only knows "lines were asked for last pass" and has no notion of time or continuity. To add a delay I need two pieces of state: the text currently being timed and the moment it started being asked for. I also need one public setting for the delay length. Callers such as BeforeLevelPopup, QuickGameMenu and InGameHelpPopup only ever call AddToolTipLine. So the delay belongs entirely inside the manager, and none of those calls need to change.

I key the timer on the joined text, string.Join("\n", shownToolTipLines), rather than on the line count or on individual lines. That joined string is exactly what gets measured and drawn. Two different controls with different tooltips always produce different text, so moving from one to the other restarts the wait. The joined text is already built inside the tooltip block for measuring. Computing it once near the top of Render lets the block reuse it, so timing and measuring agree on what the tooltip is. RenderToolTipWindow still joins the lines itself. I leave that alone, since it runs inside the GUI.Window callback against the same shownToolTipLines.

The timing update has to happen right after the swap, before the early return on ShouldRenderAnyGUI. The comment there already says tooltips age out while the GUI is hidden. Putting the delay bookkeeping in the same spot means a tooltip that stops being asked for while the GUI is hidden resets its pending state. It does not keep an old start time that would make it pop up instantly once the GUI returns.

The timing logic goes into a small private method. If shownToolTipLines is empty, it sets the pending text to null and reports "not due". Otherwise it reads Time.realtimeSinceStartup. If the text differs from the pending one, it stores the text and the current time. It then reports whether the elapsed time is at least ToolTipDelaySeconds. I use null rather than an empty string as the "nothing pending" marker on purpose. A single empty line would join to "", but it still counts as a tooltip under the current Count > 0 test. With null as the marker, that case is timed like any other text and is not confused with "no tooltip".

I choose real time over Time.time because the game has fast-forward controls (GameDisplay registers btnFastForwards as floating controls) and probably a pause. A scaled clock would make the tooltip delay shrink at high speed and freeze while paused, which is wrong for a UI affordance. Realtime since startup is already available through UnityEngine, which the file imports, so nothing new is needed.

Another option the code suggests is to count passes instead of seconds, since the double buffer already thinks in passes. But the number of GUI passes per second depends on frame rate and on how many GUI events Unity sends. A pass count would give a different delay on every machine, while seconds mean the same thing everywhere. A further option is a delay per line passed to AddToolTipLine. That would complicate every caller and the duplicate check in AddToolTipLine, when the need is a single global feel for the whole GUI.

Default behaviour must not move. With ToolTipDelaySeconds at 0, the first pass that sees a new text stores the start time equal to now. now minus start is 0, and 0 >= 0 holds, so the tooltip draws on exactly the same pass as today. Any pass with lines draws, and any pass without lines does not, which matches the old Count > 0 test. A negative delay behaves the same way, because elapsed time is never negative. I document that rather than clamping.

Here is a concrete case. Say ToolTipDelaySeconds is 0.5 and the mouse rests on a control whose tooltip is "Special blocks". On the first pass where that line shows up in shownToolTipLines, realtime is 10.0. The pending text becomes that string, the start time is 10.0, elapsed is 0, and nothing is drawn. On a pass at 10.3, elapsed is 0.3, still below 0.5, so nothing is drawn. At 10.6, elapsed is 0.6 and the window is drawn at the mouse position with the usual 16 px offset and flipping. Under the present lines, the same sequence draws the tooltip already at 10.0. Now suppose the mouse slides to a neighbouring control at 10.2 and its tooltip text differs. The pending text is replaced and the start time becomes 10.2, so that tooltip cannot appear before 10.7.

There are a few edge cases. A control that adds a second line to a tooltip, or one that uses ReplacePreviousLines and swaps its text, changes the joined string and so restarts the wait. That is acceptable, because the tooltip really did change. Multiple Render calls in one frame each read the current realtime value, but only the elapsed time since the stored start counts, so they neither speed up nor slow down the timer. The screen-edge flipping and the 300 px wrap are untouched. Only the condition guarding the tooltip block and the text source for measuring change. I also update the Render summary and the AddToolTipLine summary so they no longer promise that a tooltip appears on the very next pass.

A test should pin down three things. First, with the default 0 delay, a line added on one pass is drawn on the next, exactly as before. Second, with a positive delay, the tooltip is withheld until realtime has advanced by at least that many seconds while the same text keeps being requested. Third, any change in the text, or a pass with no lines in between, restarts the wait. The first case guards existing callers, and the other two guard the new option.

@@ -26,11 +26,21 @@
     public int ExpandedDropdownWindowID = -1;
     public Rect ExpandedDropdownWindowBounds;
     public bool ShouldRenderAnyGUI;
+    /// <summary>
+    /// Seconds of real time the same tooltip text has to keep being asked for before it is shown. 0, the default, shows
+    /// it on the pass after it is first asked for; a negative value acts as 0.
+    /// </summary>
+    public float ToolTipDelaySeconds = 0f;
 
     private readonly Stack<List<AbstractZenmevelWindow>> pushedWindowSets = new Stack<List<AbstractZenmevelWindow>>();
     private readonly List<GUIContent> freeGUIContents = new List<GUIContent>();
     private List<string> toolTipLines = new List<string>();
     private List<string> shownToolTipLines = new List<string>();
+    /// <summary>
+    /// The tooltip text whose delay is being timed, or null while no tooltip is asked for.
+    /// </summary>
+    private string pendingToolTipText;
+    private float pendingToolTipSince;
     private readonly int toolTipWindowID = GetNextWindowID();
 
     private ZenmevelGUIManager()
@@ -175,16 +185,20 @@
     #region Rendering
     /// <summary>
     /// One GUI pass: the shown windows, the floating controls, an expanded dropdown, and the tooltips of the pass before
+    /// once their delay is over
     /// </summary>
     public void Render()
     {
         // Double buffer: lines gathered during this pass are shown on the next one. The lists are
         // swapped and cleared rather than reallocated. This runs before the early return, so
-        // tooltips still age out while the GUI is hidden.
+        // tooltips still age out while the GUI is hidden, and a tooltip that stops being asked
+        // for there starts its delay over.
         List<string> swap = this.shownToolTipLines;
         this.shownToolTipLines = this.toolTipLines;
         this.toolTipLines = swap;
         this.toolTipLines.Clear();
+        string toolTipText = string.Join("\n", this.shownToolTipLines);
+        bool isToolTipDue = UpdateToolTipDelay(toolTipText);
         if (!this.ShouldRenderAnyGUI)
             return;
 
@@ -228,11 +242,11 @@
         // The queue lasts a single pass; a window has to be queued again on every pass to stay up.
         this.QueuedUnityWindows.Clear();
 
-        if (this.shownToolTipLines.Count > 0)
+        if (isToolTipDue)
         {
             // The tooltip wraps at 300 px. The window adds 12 px to each side, which leaves 6 px
             // of padding, matching the offset used in RenderToolTipWindow.
-            ZenmevelSize size = MeasureTextViaRenderer(string.Join("\n", this.shownToolTipLines), FontType.LightNormal, 300);
+            ZenmevelSize size = MeasureTextViaRenderer(toolTipText, FontType.LightNormal, 300);
             Rect bounds = new Rect(mouse.x + 16, mouse.y + 16, size.Width + 12, size.Height + 12);
             // The tooltip flips to the other side of the mouse when it would overflow the screen.
             // For example, with the mouse at x 900, a width of 212 and a screen of 1024, xMax
@@ -254,13 +268,35 @@
         DrawTextViaRenderer(new Rect(6, 6, size.Width, size.Height), string.Join("\n", this.shownToolTipLines), FontType.LightNormal, false, false);
     }
 
+    /// <summary>
+    /// Times how long this exact tooltip text has been asked for and says whether it may be shown on this pass
+    /// </summary>
+    private bool UpdateToolTipDelay(string Text)
+    {
+        if (this.shownToolTipLines.Count == 0)
+        {
+            this.pendingToolTipText = null;
+            return false;
+        }
+        float now = Time.realtimeSinceStartup;
+        // Any change to the text, even a line added or replaced, starts the wait over.
+        if (this.pendingToolTipText != Text)
+        {
+            this.pendingToolTipText = Text;
+            this.pendingToolTipSince = now;
+        }
+        // Real time keeps the delay the same at any game speed and while the game is paused.
+        return now - this.pendingToolTipSince >= this.ToolTipDelaySeconds;
+    }
+
     public void AddToolTipLine(string Line)
     {
         AddToolTipLine(Line, false);
     }
 
     /// <summary>
-    /// Adds a line to the tooltip shown by the mouse; ReplacePreviousLines keeps only this one
+    /// Adds a line to the tooltip shown by the mouse; ReplacePreviousLines keeps only this one. The tooltip appears
+    /// once its text has been asked for, pass after pass, for ToolTipDelaySeconds
     /// </summary>
     public void AddToolTipLine(string Line, bool ReplacePreviousLines)
     {
